A split image that cannot be read fully gives almost no clue why. If a part is missing in the middle, the reader quietly stops at the gap and reads the parts after it as if they did not exist. The only sign comes later, as a bare "Image ist unvollständig (Datei endet zu früh)." with no position, length or part count. The writer also deletes leftover parts from an older image and opens new parts without any record of it.

I want enough diagnostic output and a detailed end-of-image message to tell a missing part from a truncated one or a shrunken one. The start of the existing message stays the same.

Both classes walk the part numbers until the first missing file. SplitReader's constructor adds each existing part to parts and sums its size into length. At the first number without a file it stops, so base, .002 and .004 on disk become a two-part image with no hint that .004 was there. SplitWriter's constructor deletes stale parts from .002 upward, also stopping at the first gap. OpenNext switches to a new file when a full part receives more data. None of this leaves a trace, and the one failure the reader reports, the EndOfStreamException in ReadExactly, carries only a fixed sentence.

The file has no logging of its own, and I do not want to bring in a dependency for it. System.Diagnostics.Trace is in the standard library, costs nothing without listeners, and is probably compiled in because TRACE is on by default in both build configurations. That means a `using System.Diagnostics;` next to the existing usings.

In the writer I count how many stale parts the constructor removes and emit one line when the count is above zero, naming the base path. Deleting files the user did not name is exactly what someone will want to find afterwards. In OpenNext I emit the part number, its file name and TotalWritten at that moment. The first call reports part 1 with 0 bytes. Each later call shows where the previous part ended, which makes a wrong limit obvious.

In the reader, after the existing FileNotFoundException check, I probe PartName(path, parts.Count + 2). If that file exists while parts.Count + 1 does not, there is a gap, and I trace that the missing part is the reason the stray one and anything after it are ignored. This check only looks one number past the gap, so a gap of two or more consecutive missing parts still goes unreported. I accept that because a single lost part is the likely case. A wider search would mean guessing an upper bound, and the writer's cleanup loop already shows 10000 is not a number to scan on every open. I also trace the part count and total length the reader settled on. Reading behaviour does not change: the gap still ends the sequence, as the header comment promises.

In ReadExactly I emit one line whenever a part returns zero bytes, naming the part and the joined position at that point. The message of the EndOfStreamException keeps its current sentence unchanged as a prefix. It adds how many bytes were read, the measured total, the number of parts and how many bytes were still missing. If position is below length when that exception fires, a part shrank after it was measured, and the numbers in the message show it without further tracing. The exception type stays the same, so callers that catch EndOfStreamException behave as before. Only the text is longer.

An example: with a 100-byte limit, writing 250 bytes gives base with 100 bytes, .002 with 100 and .003 with 50. Suppose .002 is lost. Today the reader sees one part with length 100. A ReadExactly of 250 bytes delivers 100, hits a zero read, moves past the last part and throws "Image ist unvollständig (Datei endet zu früh)." Under the new lines, opening the image first traces that .002 is missing and .003 is ignored, then reports one part of 100 bytes. The read traces the end of the base file at position 100 and throws the same sentence followed by "Gelesen: 100 von 100 Bytes in 1 Teil(en), es fehlen noch 150 Bytes."

With no parts missing, a full 250-byte read never throws. The only output is the two part changes at positions 100 and 200.

A test should pin down that the exception message starts with the old sentence and contains the position, length and missing count for the gap case above. It should also check that a listener added to Trace.Listeners receives the gap warning when .003 exists without .002, and receives no gap warning for an intact three-part image. For the writer, a test can create a stale .002 and .003 before constructing a SplitWriter and check for one line reporting two removed parts.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace DiskSnap
@@ -28,6 +29,7 @@
             // Zero or a negative limit means no splitting.
             partSize = maxPartSize <= 0 ? long.MaxValue : maxPartSize;
             // Vorhandene Teile mit derselben Kennung aufräumen, damit der Reader nicht irgendwann auf eine alte stößt:
+            int removed = 0;
             for (int i = 2; i < 10000; i++)
             {
                 // Starts at 2; the base file itself is overwritten by FileMode.Create in OpenNext.
@@ -37,6 +39,11 @@
                     break;
                 }
                 File.Delete(p);
+                removed++;
+            }
+            if (removed > 0)
+            {
+                Trace.WriteLine(string.Format("SplitWriter: {0} alte Teildatei(en) von {1} gelöscht", removed, path));
             }
             OpenNext();
         }
@@ -94,6 +101,7 @@
             current = new FileStream(name, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 1 << 20);
             parts.Add(name);
             posInPart = 0;
+            Trace.WriteLine(string.Format("SplitWriter: Teil {0} geöffnet: {1} (bisher {2} Bytes geschrieben)", parts.Count, name, TotalWritten));
         }
 
         public void Write(byte[] buf, int off, int count)
@@ -188,6 +196,14 @@
             {
                 throw new FileNotFoundException("Image nicht gefunden", path);
             }
+            // Ein Teil hinter einer Lücke wird nicht gelesen; das soll wenigstens auffallen.
+            string stray = PartName(path, parts.Count + 2);
+            if (File.Exists(stray))
+            {
+                Trace.WriteLine(string.Format("SplitReader: Teil {0} fehlt, {1} und folgende Teile werden ignoriert",
+                    PartName(path, parts.Count + 1), stray));
+            }
+            Trace.WriteLine(string.Format("SplitReader: {0} Teil(e), {1} Bytes, Basis {2}", parts.Count, length, path));
             NextPart();
         }
 
@@ -235,13 +251,18 @@
             {
                 if (current == null)
                 {
-                    throw new EndOfStreamException("Image ist unvollständig (Datei endet zu früh).");
+                    // Alle Teile sind gelesen. Liegt die Position unter der gemessenen Länge, ist
+                    // ein Teil seit dem Ausmessen geschrumpft.
+                    throw new EndOfStreamException(string.Format(
+                        "Image ist unvollständig (Datei endet zu früh). Gelesen: {0} von {1} Bytes in {2} Teil(en), es fehlen noch {3} Bytes.",
+                        position, length, parts.Count, count));
                 }
                 int n = current.Read(buf, off, count);
                 // A zero-byte read means the current part is used up, so reading continues in the
                 // next one.
                 if (n == 0)
                 {
+                    Trace.WriteLine(string.Format("SplitReader: Ende von {0} bei Position {1}", parts[index], position));
                     NextPart();
                     continue;
                 }
